When the item request on the title screen fails, the game carries on as if it had succeeded: the loading gauge comes up and the player is taken onward without their item list. A failed login, by contrast, puts the player back on the title, able to tap again. A failed item request should do the same: no loading, no connecting mask left up, home button usable. For a returning player the connecting mask is also taken down as soon as the item request begins; it should stay up while that request is in progress. Successful starts should otherwise behave as they do today.

The title flow has two server steps before loading: login, then the item fetch in sceneChange. Login treats failure as a real outcome. Its callers look at uParam afterwards, and when it is null they take the branch commented as a communication error, which clears isAlreadyTap and switches off buttonMask and buttonMask2. The item fetch has no equivalent. sceneChange yields on GetItems, and whatever happened during that wait, the next statements set isLoading to true and show gaugeObject.

The cause is that the only thing that knows whether items arrived is the success callback, and it keeps that to itself. It stores res.items and lowers the connecting mask, but leaves nothing behind for the coroutine to read. Code after the yield therefore cannot tell a stored response from a request that ended empty-handed. The same callback is also the only place in the fetch that lowers the mask, so on failure sceneChange does not lower the mask it raised, unless the request layer happens to do so by itself.

A second defect sits on the same path, in versionCheck. For a returning player it calls StartCoroutine on sceneChange and does not wait. Unity runs a started coroutine at once up to its first yield, so sceneChange raises the mask and issues the request, and then control comes straight back to versionCheck, which sets IsAutoDeleteConnetingMask to true and calls ConnectingMask(false). The mask meant to cover the item request is gone in the frame it was raised. I want both fixed together, because a failure that returns to the title only reads properly if the wait before it was visible.

Take a returning player with status 2 whose login succeeds and whose item request then fails. Under the present lines the callback never runs, setItemList is not called, isLoading still becomes true and the gauge appears, so the start proceeds with whatever item list was there before. Under the new lines isItemReceived is still false after the yield, the mask is lowered, both button masks go off, isAlreadyTap becomes false, and the coroutine ends before isLoading is touched. The next tap on the home button is accepted.

Now the same player with a successful response. Today the callback stores the items and lowers the mask, and the gauge follows. With the change the callback stores the items and sets isItemReceived to true, the mask is lowered right after the yield, the check passes, and isLoading and the gauge follow exactly as before. The visible difference is that the mask now covers the time the request takes, where previously versionCheck removed it immediately.

For the success signal I use a local bool captured by the callback. Passing a failure callback is the obvious alternative, but I do not know from here whether GetItems accepts one, and the login handling already shows the pattern of letting the request finish and then checking what it left behind. Checking the item list itself would be weaker: an older list could still be in the model from an earlier start, and an empty list may be a perfectly valid answer for a new player. A flag that starts false on each run of sceneChange has neither problem.

This relies on the coroutine returned by ModelManager.SetCoroutine finishing when the request fails. The login branches depend on the same thing, since their error handling sits after such a wait, so I take it to be probably true for GetItems as well. If the request layer instead retries forever, the new branch is simply never reached and nothing gets worse.

For the mask in versionCheck I considered yielding on sceneChange from inside the branch. That would hold IsAutoDeleteConnetingMask at false until the whole of sceneChange had finished, loading included, which is a much wider change than needed. Instead versionCheck remembers in canChangeScene that the login succeeded, restores the setting and lowers its own mask, and only then starts sceneChange. The mask sceneChange raises is then the last word, and it owns lowering it. The two calls happen back to back without a yield between them, so I do not expect a visible gap.

Moving ConnectingMask(false) out of the callback to just after the yield gives one call for both outcomes. I keep it out of the shared error helper on purpose: versionCheck already lowers its mask after all its branches, and the login error paths have no need of an additional call. The helper, backToTitleOnError, does only what the two existing communication error branches do, and those branches now use it, so all three failures leave the title in the same state. Other exits, such as the one for status 5, are not errors, and I leave them as they are.

There is one edge to consider after registration. A player who has just registered may also hit a failing item request, and SetName reaches sceneChange too, so the guard inside sceneChange covers that route without further work. The next tap then goes through versionCheck again, and whether it takes the login branch depends on the Guid having been stored during registration; that is probably so but still has to be checked.

Comments need to keep up. The isAlreadyTap summary lists the paths that hand control back to the title and has to include the item request. The remark that the mask is hidden only in the success callback becomes false and goes away, and the overview at the top should mention the failure route. Outside this flow, UIManager runs BootMenu.getMaster(null) and the debug menu calls deleteData(); neither signature is involved.

A test should drive the flow with a stubbed item request. On failure it should pin down that isLoading stays false, gaugeObject stays inactive, both button masks are off and a second tap starts the flow again. On success it should check that the items are stored before the gauge appears. A third case should hold the response back for a few frames for a returning player and assert that the connecting mask is up throughout, then gone once the answer arrives.

@@ -3,8 +3,9 @@
  * version info, which sets status and shows or hides the review-mode object. Update waits for
  * UIManager.isPolling, then runs InitMenu and the logo intro coroutine. A tap on the home button
  * starts versionCheck, which sends a user with no stored Guid through the agreement and
- * registration overlays and any other user through login. From there sceneChange fetches items,
- * and LoadingData starts every resource manager and polls their FinishLoading flags through
+ * registration overlays and any other user through login. From there sceneChange fetches items.
+ * If that request fails, the title accepts taps again. Otherwise LoadingData starts every
+ * resource manager and polls their FinishLoading flags through
  * GaugeCheck until the gauge reaches 100%, then opens the next scene. Once endDate has passed,
  * Start shows only the gameEnd screen and Update does nothing.
  */
@@ -435,9 +436,22 @@
 
     /// <summary>
     /// Blocks repeated home-button taps. It is cleared on each path that returns control to the
-    /// title: a declined agreement, a declined registration, a failed login, or a status of 5.
+    /// title: a declined agreement, a declined registration, a failed login, a failed item request,
+    /// or a status of 5.
     /// </summary>
     bool isAlreadyTap;
+
+    /// <summary>
+    /// Gives the title back to the player after a communication error: both button masks go off and
+    /// the home button accepts a tap again. The connecting mask is left to the coroutine that
+    /// raised it.
+    /// </summary>
+    void backToTitleOnError()
+    {
+      isAlreadyTap = false;
+      buttonMask.SetActive(false);
+      buttonMask2.SetActive(false);
+    }
 
     public void OnClickedHomeButton()
     {
@@ -499,9 +513,7 @@
           StartCoroutine(sceneChange());
         }else{
           // ここで通信エラー
-          isAlreadyTap = false;
-          buttonMask.SetActive(false);
-          buttonMask2.SetActive(false);
+          backToTitleOnError();
         }
       }
 
@@ -512,10 +524,14 @@
     #region バージョンチェック
     /// <summary>
     /// Turning off IsAutoDeleteConnetingMask keeps the connecting mask up across several requests.
-    /// Both that setting and the mask are restored after all the branches.
+    /// Both that setting and the mask are restored after all the branches. For a user who logged in
+    /// here, sceneChange starts only after that, so the mask it raises for the item request is not
+    /// taken down again by this coroutine.
     /// </summary>
     IEnumerator versionCheck()
     {
+      // ログイン成功後、シーン遷移に進めるかどうか
+      bool canChangeScene = false;
 
       buttonMask.SetActive(true);
       buttonMask2.SetActive(true);
@@ -587,17 +603,22 @@
             buttonMask.SetActive(false);
             buttonMask2.SetActive(false);
           }else{
-            StartCoroutine(sceneChange());
+            canChangeScene = true;
           }
         }else{
           // ここで通信エラー
-          isAlreadyTap = false;
-          buttonMask.SetActive(false);
-          buttonMask2.SetActive(false);
+          backToTitleOnError();
         }
       }
       MenuDataModel.Instance.IsAutoDeleteConnetingMask = true;
       UIManager.ConnectingMask(false);
+
+      // sceneChange raises the connecting mask itself, so it has to start after the call above.
+      if (canChangeScene)
+      {
+        StartCoroutine(sceneChange());
+      }
+
       yield break;      
     }
     #endregion
@@ -624,20 +645,33 @@
       );
       UIManager.ConnectingMask(false);
     }    
-    // シーン遷移
+    /// <summary>
+    /// シーン遷移
+    /// Loading starts only when the item response has been stored. If the request ends without one,
+    /// nothing is loaded and the title accepts taps again, as after a failed login.
+    /// </summary>
     IEnumerator sceneChange()
     {
+      bool isItemReceived = false;
+
       // アイテム取得
       UIManager.ConnectingMask(true);
-      // The connecting mask is hidden only inside the success callback. After the items are
-      // stored, the gauge and the start sound take over the screen.
       yield return ModelManager.SetCoroutine(
       ModelManager.MenuDataModel.GetItems( (GetItemsResponseParam res) => 
          {
            ModelManager.UserDataModel.setItemList(res.items);
-           UIManager.ConnectingMask(false);
+           isItemReceived = true;
          })
        );
+      // Lowered here and not in the callback, so a failed request does not leave the mask up.
+      UIManager.ConnectingMask(false);
+
+      if (!isItemReceived)
+      {
+        // ここで通信エラー
+        backToTitleOnError();
+        yield break;
+      }
 
       isLoading = true;
       gaugeObject.SetActive(true);
